When a read fails, the fallback in DALItemBase always blocks the calling thread for ten seconds. A derived item can only avoid this by replacing the whole handler. Let derived items choose their own waiting time, including none, while items that choose nothing behave as today.

HandleReadError logs a debug line and a warning, sleeps for a literal 10000 milliseconds and returns false. Because the duration is hard-coded in the method body, a derived class that finds ten seconds too long must override HandleReadError and repeat its logging and its return value. Many item classes, such as AppNodeItemBase and AppFilterItemBase, derive from DALItemBase, and one fixed wait is unlikely to suit all of them.

I make the duration a protected virtual property, ReadErrorCooldownMs, whose getter returns 10000. The method is already a virtual fallback, so overriding a single value fits the same extension model. Adding a parameter to HandleReadError would break existing overrides and calls, and a public setter would let any code change a policy that belongs to the item type. The property is protected, so it does not widen the public surface of the items.

Zero and negative values need care. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything lower, so passing an override straight through would be risky. I therefore treat every value of zero or below as no wait. In that case the existing warning text, which ends in "Cooling down", would be untrue, so that path logs its own warning and returns false at once. The comments that promise a fixed block also have to change.

An item that overrides nothing sleeps 10000 ms now and still does afterwards, with the same two log messages and the same false result. An item that returns 500 from the property waits 500 ms instead of 10000, and one that returns 0 or -1 does not sleep at all. A test can use a small derived item that returns 0 and check that HandleReadError gives false without the long delay, then repeat this with -1 to guard against an endless wait. It should also pin the default value at 10000.

@@ -2,7 +2,8 @@
  * The rest of the abstract base DALItemBase (DALItemBase.cs holds the members both declared): the
  * copy constructor, which copies an item by calling Clone in cbAllData mode, the DbRowversion
  * buffer, InitRead_Unsafe, which only forwards to InitRead, InitNewWithSUID, which throws in the
- * base, and HandleReadError, a fallback that logs and then blocks the calling thread.
+ * base, and HandleReadError, a fallback that logs and then blocks the calling thread for the time
+ * given by ReadErrorCooldownMs.
  */
 using SELRIREN.CRETA.Database.DbEntity.Interfaces;
 using System;
@@ -65,16 +66,31 @@
 
 
         /// <summary>
-        /// Fallback after a failed read: it logs, then sleeps the calling thread for 10000 ms
-        /// before returning false, so each call costs ten seconds unless a derived class overrides
-        /// it.
+        /// Time in milliseconds that the fallback HandleReadError blocks the calling thread.
+        /// Derived classes can override it; zero or a negative value means no waiting.
+        /// </summary>
+        protected virtual int ReadErrorCooldownMs
+        {
+            get { return 10000; }
+        }
+
+        /// <summary>
+        /// Fallback after a failed read: it logs, then sleeps the calling thread for
+        /// ReadErrorCooldownMs before returning false, so each call costs ten seconds unless a
+        /// derived class overrides that time or this method.
         /// </summary>
         public virtual bool HandleReadError(DataLayerFieldSelectEnum cloneMode)
         {
 
             Log.Debug("The entity might have returned with errors!");
+            int cooldownMs = ReadErrorCooldownMs;
+            if (cooldownMs <= 0)
+            {
+                Log.Warn("HandleReadError was not implemented for deriving class -> No cool down");
+                return false;
+            }
             Log.Warn("HandleReadError was not implemented for deriving class -> Cooling down");
-            System.Threading.Thread.Sleep(10000);
+            System.Threading.Thread.Sleep(cooldownMs);
             return false;
         }
 
